The color transition spells out the same logic in several places. Building the default parameters from the inspector's duration, delay and easing is written twice, once in the start-on-load path and once in the public start method. The per-channel easing call repeats the full argument list four times. The "which end am I heading to" choice between times and colors is open-coded as a separate ternary in the end check, the snap, the Loop restart, the PingPong turn and the start method. I want each of these decided in one place, so that a later change to one is not missed elsewhere. Behaviour must stay exactly as it is.

The component rebuilds a TransitionParams from the inspector fields in two places. In Start, when runOnStart is set, it creates a new TransitionParams and copies duration, delay and easing into it before calling startTransition. In the public start method, when trIndex is -1 or past the end of transitionParams, it does the same four lines again. The two copies match today, but they are the kind of code that drifts apart. If a field is ever added to TransitionParams, one path gets it and the other does not.

Update has the same problem on a smaller scale. Each of the r, g, b and a channels calls Easing.changeValue with from and to for that channel, plus the same three trailing arguments: t_, currentParam_.duration and currentParam_.easing. Only the first two arguments carry information. The rest is noise that hides the one thing the four lines differ in.

The third duplication is about direction. dir_ is 1 or -1, and the code keeps asking which time and which color belong to the start or the end of the current direction. The end check tests dir_ == 1 against t_ >= duration and dir_ == -1 against t_ <= 0. The snap picks to or from. The Loop branch picks 0 or duration for t_ and from or to for the color. The PingPong branch picks duration or 0. The start method picks 0 or duration from forward. Each of these is right, but the reader has to check five ternaries to see that they agree on what "start" and "end" mean.

My plan is a small set of private helpers placed next to delayStart. The first builds a fresh TransitionParams from the inspector fields. A second eases a single channel, taking the from and to values and reading t_ and currentParam_ itself. Four read-only properties give the start and end time and the start and end color for the current dir_. A predicate holds the existing end condition unchanged. The callers then read as intent: target = endColor on the snap, t_ = startTime and target = startColor on Loop, t_ = endTime on PingPong.

I considered two other approaches. One folds the four channel calls into a single eased factor and a Color.LerpUnclamped. That assumes Easing.changeValue is always a linear blend of from and to by some eased fraction. That is probably true, but I cannot rely on it from here, and it would be a behaviour change dressed as a refactor. The other hoists completeAction.Invoke() out of the three switch cases. That does not work cleanly: Once has to call RemoveAllListeners after the invoke, and a listener could change type during the call. Both stay as they are.

In start, the order of two lines changes. It now sets dir_ from forward first and then assigns t_ = startTime. startTime reads dir_ and currentParam_.duration, and both are already set at that point, so the value is the same. Take start(false) with the inspector duration at 2. Before, t_ = forward ? 0f : 2 gives 2 and dir_ is -1. After, dir_ is -1 and startTime gives 2. For start(true), both versions give t_ 0 and dir_ 1. The runOnStart path in Start still leaves t_ and dir_ at their field defaults of 0 and 1.

The helper that builds from the inspector returns a new object on every call, just as the inline code did. So startTransition's habit of writing 0 into currentParam_.delay for a non-positive delay still touches only that fresh object on the default path. On the indexed path the helper is not used: currentParam_ is still the array's own element, as the comment above that branch says, and startTransition still mutates it. Nothing about the fallback condition changes. -1 and any index at or past transitionParams.Length still fall back to the inspector fields.

Now the end handling for one frame. Take PingPong with duration 1, dir_ 1, and t_ reaching 1.02 in a frame. reachedEnd returns true because dir_ is 1 and 1.02 >= 1. The snap sets target to endColor, which is to. The PingPong branch sets t_ to endTime, which is 1, and then flips dir_ to -1. On the way back, t_ reaching -0.01 gives true through the dir_ == -1 case. endColor is then from, and endTime is 0. Loop at the same overshoot sets t_ to startTime and target to startColor, which is 0 and from going forward, and duration and to going backward. These are the same values the old ternaries produced. The properties are read before the PingPong branch flips dir_, so they still describe the direction that just finished. oneTime handling after the switch is not touched.

No public name changes. from, to, type, runOnStart, oneTime, easing, completeAction, start(bool, int) and the reset methods keep their signatures. Callers that add the component at runtime, set from to black, pick Loop or PingPong, turn off runOnStart and oneTime, and call start(false) go through the fallback path. They get the same reversed start at t_ equal to the inspector duration. temp_ stays the buffer for the four eased channels. The comment above those lines still holds, since every channel still comes from from and to.

A test should pin down the cases that touch every helper. start(false) should begin at the to color and ease toward from. A Loop run started backwards should, after passing 0, show to again with completeAction fired once. A PingPong run should, after passing duration, hold the to color for that frame and then move back toward from. Finally, start with an index past the array should use the inspector duration, so a duration of 2 finishes after about two seconds.

@@ -67,10 +67,7 @@
     {
         if(runOnStart)
         {
-            currentParam_ = new TransitionParams();
-            currentParam_.duration = duration;
-            currentParam_.delay = delay;
-            currentParam_.easing = easing;
+            currentParam_ = inspectorParams();
             startTransition();
         }
     }
@@ -84,17 +81,17 @@
         // Every channel comes from from and to, so the object's own color is overwritten, not
         // blended. From white to black with Linear, duration 2 and t_ 0.5, the result is grey 0.75
         // at alpha 1.
-        temp_.r = Easing.changeValue(from.r, to.r, t_, currentParam_.duration, currentParam_.easing);
-        temp_.g = Easing.changeValue(from.g, to.g, t_, currentParam_.duration, currentParam_.easing);
-        temp_.b = Easing.changeValue(from.b, to.b, t_, currentParam_.duration, currentParam_.easing);
-        temp_.a = Easing.changeValue(from.a, to.a, t_, currentParam_.duration, currentParam_.easing);
+        temp_.r = easeChannel(from.r, to.r);
+        temp_.g = easeChannel(from.g, to.g);
+        temp_.b = easeChannel(from.b, to.b);
+        temp_.a = easeChannel(from.a, to.a);
 
         target = temp_;
 
-        if((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0f))
+        if(reachedEnd())
         {
             // Snaps to the exact end color, because t_ overshoots by part of a frame.
-            target = dir_ == 1 ? to : from;
+            target = endColor;
             switch(type)
             {
                 case TweenType.Once:
@@ -107,14 +104,14 @@
                 case TweenType.Loop:
                     // Loop restarts from the start color of the current direction, with no delay
                     // between cycles.
-                    t_ = dir_ == 1 ? 0f : currentParam_.duration;
-                    target = dir_ == 1 ? from : to;
+                    t_ = startTime;
+                    target = startColor;
                     completeAction.Invoke();
                     break;
                 case TweenType.PingPong:
                     // PingPong keeps the end time it reached and flips dir_, so it eases back from
                     // the next frame.
-                    t_ = dir_ == 1 ? currentParam_.duration : 0f;
+                    t_ = endTime;
                     dir_ *= -1;
                     completeAction.Invoke();
                     break;
@@ -124,6 +121,39 @@
             if(oneTime)
                 Destroy(this);
         }
+    }
+    private TransitionParams inspectorParams()
+    {
+        TransitionParams p = new TransitionParams();
+        p.duration = duration;
+        p.delay = delay;
+        p.easing = easing;
+        return p;
+    }
+    private float easeChannel(float a, float b)
+    {
+        return Easing.changeValue(a, b, t_, currentParam_.duration, currentParam_.easing);
+    }
+    // The time and color a run starts from and ends at in the current direction.
+    private float startTime
+    {
+        get { return dir_ == 1 ? 0f : currentParam_.duration; }
+    }
+    private float endTime
+    {
+        get { return dir_ == 1 ? currentParam_.duration : 0f; }
+    }
+    private Color startColor
+    {
+        get { return dir_ == 1 ? from : to; }
+    }
+    private Color endColor
+    {
+        get { return dir_ == 1 ? to : from; }
+    }
+    private bool reachedEnd()
+    {
+        return (dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0f);
     }
     private void delayStart()
     {
@@ -146,18 +176,11 @@
         // Both -1 and an index past the array fall back to the inspector fields. A valid index
         // reuses the array's own TransitionParams object.
         if(trIndex == -1 || trIndex >= transitionParams.Length)
-        {
-            currentParam_ = new TransitionParams();
-            currentParam_.duration = duration;
-            currentParam_.delay = delay;
-            currentParam_.easing = easing;
-        }
+            currentParam_ = inspectorParams();
         else
-        {
             currentParam_ = transitionParams[trIndex];
-        }
-        t_ = forward ? 0f : currentParam_.duration;
         dir_ = forward ? 1 : -1;
+        t_ = startTime;
         startTransition();
     }
     /// <summary>
